If hooking Hud.UpdateFood fails with an exception, Hud.UpdateHealth is never hooked and no later call tries again, so the vanilla HUD can stay visible for the whole session. A failure on either method should be logged and leave the other one hooked.

EnsureHooks sets s_hooked to true and then handles both targets inside a single try. The order is UpdateFood, then UpdateHealth. If looking up or patching UpdateFood throws, control jumps to the catch and the UpdateHealth half is skipped. The guard at the top returns on every later call, so the skipped half gets no second chance. The comment there says either patch can succeed without the other, which holds when UpdateFood is missing but not when it throws.

This matters because both postfixes route to Apply, so one working hook is enough to keep the muting going. Resetting s_hooked in the catch is the other obvious route, but the field's own description says a later call does nothing even after a failed attempt. A retry could also attach the same postfix twice if one target had already succeeded. I prefer one isolated attempt per target. The two halves differ only in the method name, the postfix name and whether absence is reported, so a small private helper with its own try fits better than two copied blocks.

Suppose Patch throws for UpdateFood and UpdateHealth is healthy. Under the present lines the exception is logged, AfterHealth is never attached and s_hooked stays true. Under the new lines the same exception is logged under the same site name, and then AfterHealth is attached with Priority.Last. If instead UpdateFood is absent, both versions skip it silently and hook UpdateHealth. If UpdateHealth is absent, both write the warning "[692-hud] brak Hud.UpdateHealth".

If both attempts throw, two exceptions now reach the log where only the first did before, which I think is right because they are separate faults. The description of s_hooked speaks of the first patch attempt, so I reword it to cover either one. A test should make the UpdateFood attempt throw and check that UpdateHealth still carries its postfix, then call EnsureHooks again and check that nothing is attached twice.

@@ -28,8 +28,8 @@
     internal static class MagiaHudVanillaMute
     {
         /// <summary>
-        /// Set before patching, so a later call does nothing even when the first patch attempt
-        /// threw.
+        /// Set before patching, so each target gets one attempt and a later call does nothing even
+        /// when an attempt threw.
         /// </summary>
         private static bool s_hooked;
         /// <summary>
@@ -102,19 +102,25 @@
         {
             if (s_hooked || h == null) return;
             s_hooked = true;
+            // One working postfix is enough to reach Apply, so each target is hooked on its own. A
+            // missing UpdateFood is skipped silently, a missing UpdateHealth is logged as a warning.
+            HookPostfix(h, "UpdateFood", nameof(AfterFood), false);
+            HookPostfix(h, "UpdateHealth", nameof(AfterHealth), true);
+        }
+
+        /// <summary>
+        /// Patches one Hud method. An exception is logged here, so it never keeps the other target
+        /// from being hooked.
+        /// </summary>
+        private static void HookPostfix(HarmonyLib.Harmony h, string target, string postfixName, bool warnIfMissing)
+        {
             try
             {
-                // A missing UpdateFood is skipped silently, while a missing UpdateHealth is logged
-                // as a warning. Either patch can succeed without the other.
-                MethodInfo uf = AccessTools.Method(typeof(Hud), "UpdateFood");
-                if (uf != null)
-                    h.Patch(uf, postfix: new HarmonyMethod(typeof(MagiaHudVanillaMute), nameof(AfterFood))
+                MethodInfo mi = AccessTools.Method(typeof(Hud), target);
+                if (mi != null)
+                    h.Patch(mi, postfix: new HarmonyMethod(typeof(MagiaHudVanillaMute), postfixName)
                     { priority = Priority.Last });
-                MethodInfo uh = AccessTools.Method(typeof(Hud), "UpdateHealth");
-                if (uh != null)
-                    h.Patch(uh, postfix: new HarmonyMethod(typeof(MagiaHudVanillaMute), nameof(AfterHealth))
-                    { priority = Priority.Last });
-                else MagiaRunicznaPlugin.Log?.LogWarning("[692-hud] brak Hud.UpdateHealth");
+                else if (warnIfMissing) MagiaRunicznaPlugin.Log?.LogWarning("[692-hud] brak Hud." + target);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaHudVanillaMute.EnsureHooks", ex); }
         }
